The band indicator gives no feedback when its settings produce nonsense. RangePercent2 set below RangePercent1 quietly swaps the edges of each band. Either value above one half makes the upper and lower bands overlap. Zero-range bars collapse every level to one price, and the tick labels read 0. Nothing reaches the output window, so when a chart looks wrong there is no way to see which numbers the indicator used.

Settings that swap or overlap the bands should be reported once the data loads. Users should also be able to turn on a per-bar trace of the computed levels and tick counts, off by default so normal use stays quiet.

On every primary bar the indicator takes the bar range, multiplies it by nRangePercent1 and nRangePercent2, and derives four levels: dUBT, dUBL, dLBL and dLBT. It writes them to the four plots, repaints two Draw.Region fills, and draws three lines plus two tick-count labels. It validates nothing and reports nothing. The property setters clamp each fraction to at least 0.01, but no upper bound is enforced. The comment on RangePercent2 admits that nothing keeps it above RangePercent1. Whatever the user types is drawn silently.

That gives three failure modes I can work out from the arithmetic alone. When nRangePercent2 is below nRangePercent1, UBL ends up above UBT and LBT below LBL, so the inner and outer edges of each band trade places. When the two are equal, each band has zero height. When either fraction exceeds 0.5, the inner edges pass the bar midpoint. The upper band's low edge then drops below the lower band's top edge, and the two shaded regions overlap. None of these are errors the platform would raise. They just render strangely, and the user has no way of telling a misconfiguration from a real market picture.

The fourth case is per bar rather than per setting. A bar with High equal to Low gives a zero range, so dDiff1 and dDiff2 are 0 and all four levels and the center line sit on the same price. The label dDiff is Math.Round(0 / TickSize), which is 0, and so is the mean-offset label. On a chart that looks like the indicator stopped working for that bar.

I want two layers of output. Configuration problems are cheap to detect once, they are almost always mistakes, and they cost a single line in the output window. So I check them in State.DataLoaded and print regardless of any switch. The per-bar trace is a different matter: one line per bar over a long history floods the output window. So it goes behind a new boolean property shown as Enable Diagnostics, defaulting to false. With the default, the only new output is a warning when the settings are actually broken.

For the warnings I compare the two fractions directly. Equality gets its own message about zero-height bands, strictly-less gets the swap message, and Math.Max of the two above 0.5 gets the overlap message. The overlap check is independent of the swap check, because a user can have both at once. I also check TickSize <= 0. Both tick labels divide by TickSize, so a non-positive value would make them meaningless. Exact floating-point equality is acceptable here because these are values typed into a property grid, not computed ones.

When diagnostics are on, DataLoaded also prints the resolved settings, all of which are plain fields: RangePercent1, RangePercent2, LineThickness, ZoneOpacity and Volume. It adds the bar counts of BarsArray[0] and BarsArray[1]. The secondary volume series is added in Configure from nVolume but never used by OnBarUpdate apart from the early return. Seeing how many volume bars actually loaded is the only way to know whether that setting did anything. Since AddDataSeries runs in Configure, BarsArray[1] should exist by DataLoaded, and the line only runs when the user opted in.

For the per-bar path I add two counters, reset in DataLoaded so a reload starts clean. One counts primary bars that reach the level math. The other counts zero-range bars. The zero-range test is High[0] <= Low[0], placed right after the levels are computed. When diagnostics are on, each such bar gets its own line with time, bar index and price. A new State.Terminated branch prints a one-line summary of both counters, but only with diagnostics on and at least one bar processed. Terminated is also reached by instances that never loaded data, such as the copy the property grid creates, and those should stay silent.

The trace line itself goes after all drawing is done. It prints time, bar index, high, low, range, both diffs, the four levels, the center line and both tick counts. The second tick count is computed inline inside the Draw.Text call today. I pull it into a local so the label and the trace print the same number. The expression and its rounding mode stay as they are, so the label text does not change.

All output goes through one small helper that prefixes a fixed tag and the instrument's full name. Name is set to an empty string in Configure, so it cannot serve as the prefix. The tag is a private constant instead. Instrument is null-checked because the helper could in principle run before an instrument is attached. Print is the platform's own output-window call, so no new imports are needed.

Here is an example with the default fractions 0.1 and 0.18, a bar with High 110 and Low 100, and a 0.25 tick. Today the plots get UBT 109, UBL 108.2, LBL 101 and LBT 101.8. The center is 105, the "tics" label shows 16, the "tics1" label shows 6 (1.4 points is 5.6 ticks, rounded), and nothing is printed. With the new lines and diagnostics off, the plots and labels are identical and still nothing is printed, since neither warning condition holds. With diagnostics on, one trace line per bar repeats exactly those numbers.

Now take RangePercent1 = 0.2 and RangePercent2 = 0.1 on the same bar. Today UBT is 108 and UBL is 109, so the upper band is drawn with its "lower" edge above its "upper" one, silently. With the new lines the plotted values are unchanged, but at load time a line states that RangePercent2 is below RangePercent1 and that UBL lies above UBT. With RangePercent2 = 0.6 instead, UBL is 104 and LBT is 106, and the overlap warning fires.

I also refresh the header comment so it mentions the load-time warnings and the opt-in trace. It currently describes everything the indicator reads in Configure, and a reader should learn the output exists without hunting for it. The new property goes in its own Diagnostics group, so it does not reshuffle the Zone, Energy or Volume groups. Adding a persisted bool is backward compatible: older saved workspaces lack it and simply get false.

None of this touches the plot values, draw tags, defaults or clamping. Existing callers that construct the indicator with colors, widths, Volume, opacity and fractions compile and behave as before. Those calls use 0.2 and 0.3, which trigger no warning. A test should pin down that with the default settings the four plot values on the High 110 / Low 100 bar remain 109, 108.2, 101 and 101.8. It should also check that the new property defaults to false and survives a save and load round trip. If the harness captures Print output, it should also check that swapped fractions produce exactly one warning and that default settings produce none.

@@ -3,7 +3,9 @@
  * the range in from the high and the low. On each primary bar, OnBarUpdate computes the four
  * levels into shared fields and writes them to the plots. It then repaints one shaded region per
  * band over the whole history and redraws lines and tick-count labels at the latest bar. Colors,
- * widths and the secondary volume bar size are read from properties in Configure.
+ * widths and the secondary volume bar size are read from properties in Configure. Settings that
+ * swap or overlap the bands are reported to the output window once data loads, and an opt-in
+ * diagnostics switch traces every bar's levels and tick counts.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,19 @@
 		private double dLBT;
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Prefix for output-window lines; Name is blanked in Configure so it cannot be used.
+		/// </summary>
+		private const string sDiagPrefix	= "MeldaLiaChart";
+		/// <summary>
+		/// Primary bars that reached the level math, and how many of them had zero range.
+		/// Reset in DataLoaded and summarised in Terminated when diagnostics are on.
+		/// </summary>
+		private int nProcessedBars	= 0;
+		private int nZeroRangeBars	= 0;
+		#endregion
+
 
 
 
@@ -94,6 +109,26 @@
 			else if (State == State.DataLoaded) {
 				SCCI						= CCI(14);
 
+				nProcessedBars				= 0;
+				nZeroRangeBars				= 0;
+
+				// Configuration problems are reported once regardless of the diagnostics switch.
+				if (nRangePercent2 == nRangePercent1)
+					DiagPrint(string.Format("RangePercent2 equals RangePercent1 ({0}); both bands have zero height and their regions are flat.", nRangePercent1));
+				else if (nRangePercent2 < nRangePercent1)
+					DiagPrint(string.Format("RangePercent2 ({0}) is below RangePercent1 ({1}); UBL lies above UBT and LBT below LBL, so the edges of each band swap order.", nRangePercent2, nRangePercent1));
+				if (Math.Max(nRangePercent1, nRangePercent2) > 0.5)
+					DiagPrint(string.Format("RangePercent1 ({0}) or RangePercent2 ({1}) is above 0.5; the upper and lower bands overlap on every bar with a non-zero range.", nRangePercent1, nRangePercent2));
+				if (TickSize <= 0)
+					DiagPrint(string.Format("TickSize is {0}; the tick-count labels cannot be computed.", TickSize));
+
+				if (bDiagnostics)
+					DiagPrint(string.Format("Settings: RangePercent1={0} RangePercent2={1} LineThickness={2} ZoneOpacity={3} Volume={4}; primary bars {5}, secondary volume bars {6}.",
+						nRangePercent1, nRangePercent2, nLineThickness, nZoneOpacity, nVolume, BarsArray[0].Count, BarsArray[1].Count));
+			}
+			else if (State == State.Terminated) {
+				if (bDiagnostics && nProcessedBars > 0)
+					DiagPrint(string.Format("Processed {0} primary bars, {1} with zero range.", nProcessedBars, nZeroRangeBars));
 			}
         }
 
@@ -116,6 +151,14 @@
 				dLBL		= Low[0] + dDiff1;
 				dLBT		= Low[0] + dDiff2;
 
+				nProcessedBars++;
+				// A zero-range bar collapses all four levels and the center onto one price.
+				if (High[0] <= Low[0]) {
+					nZeroRangeBars++;
+					if (bDiagnostics)
+						DiagPrint(string.Format("{0} bar {1}: zero range at {2}; all levels collapse to that price and the tick labels read 0.", Time[0], CurrentBar, High[0]));
+				}
+
 				// With the example levels this is (101 + 109) / 2 = 105; because both outer edges
 				// use dDiff1, it always equals the bar midpoint (High + Low) / 2.
 				double dCenterLine	= (dLBL + dUBT) / 2;
@@ -141,8 +184,20 @@
 				Draw.Text(this, "tics", dDiff.ToString(), -6, dCenterLine);
 				// Mean band offset in ticks: (1 + 1.8) / 2 = 1.4 points, which is 5.6 ticks at a
 				// 0.25 tick before rounding to 6.
-				Draw.Text(this, "tics1", Math.Round((dDiff1 + dDiff2) / 2 / TickSize, MidpointRounding.AwayFromZero).ToString(), -6, UBT[0]);
-			}
+				double dMeanTicks	= Math.Round((dDiff1 + dDiff2) / 2 / TickSize, MidpointRounding.AwayFromZero);
+				Draw.Text(this, "tics1", dMeanTicks.ToString(), -6, UBT[0]);
+
+				if (bDiagnostics)
+					DiagPrint(string.Format("{0} bar {1}: H={2} L={3} range={4} diff1={5} diff2={6} UBT={7} UBL={8} LBL={9} LBT={10} center={11} tics={12} tics1={13}",
+						Time[0], CurrentBar, High[0], Low[0], High[0] - Low[0], dDiff1, dDiff2, dUBT, dUBL, dLBL, dLBT, dCenterLine, dDiff, dMeanTicks));
+			}
+		}
+
+		/// <summary>
+		/// Writes one tagged line to the output window, prefixed with the instrument when known.
+		/// </summary>
+		private void DiagPrint(string sMessage) {
+			Print(string.Format("{0} [{1}] {2}", sDiagPrefix, Instrument != null ? Instrument.FullName : "?", sMessage));
 		}
 
 
@@ -278,6 +333,20 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// When on, prints the resolved settings at load, one line per primary bar with its levels
+		/// and tick counts, each zero-range bar, and a summary on termination. Off by default.
+		/// </summary>
+		private bool bDiagnostics	= false;
+		[Display(Name = "Enable Diagnostics", Order = 10, GroupName = "Diagnostics")]
+		public bool EnableDiagnostics
+		{
+			get { return bDiagnostics; }
+			set { bDiagnostics = value; }
+		}
+		#endregion
+
         #endregion
     }
 }
